Starting the viewer depends on one folder, the one with the highest version. If that folder is incomplete, for example after an interrupted update, the user is told that the viewer is not installed even though an older, complete installation sits beside it. A related plugin folder or an unusually named one can also make the launch fail with an unrelated index or sequence error. The newest installation that can actually be started should be used, and folders without a usable version should be ignored. The log should show which incomplete folders were passed over and what was started.

The launch currently works in two steps that do not share enough information. GetHighestVersion looks at the matching folders and returns only a version string. RunViewer then lists the folders again and uses First to find one whose name starts with the prefix, an underscore and that string. Only after this choice is final does it check for the Application subfolder and the executable. If either check fails, it throws the not-installed message and never looks at another folder.

That is the main fault. Suppose there are two folders, prefix_1.4.0 with a complete Application subfolder and prefix_1.5.0 with none. The present lines compute 1.5.0, find that folder, see that Application does not exist and report that the viewer is not installed. The message is wrong, because 1.4.0 would start. With the new lines the folders are visited as 1.5.0, then 1.4.0. The first has no executable, so a warning is logged and the search moves on, and the executable from 1.4.0 is returned and started.

The second fault is the mismatch between the two name tests. The first filter only asks for names that start with the prefix, while the later lookup also demands the underscore directly after it. A neighbouring folder such as prefix.help_2.0.0 passes the first test and contributes 2.0.0 as the maximum. No folder starts with prefix_2.0.0, so First throws an InvalidOperationException, even if prefix_1.4.0 is perfectly fine. Putting the underscore into the first filter removes that neighbour before any version is read, and 1.4.0 is chosen.

The version parsing has a gap of its own. It takes element 1 of the name split at underscores and then reads three elements of the dotted version without checking that they exist. A folder named exactly like the prefix, or one called prefix_1.4, ends in an IndexOutOfRangeException before TryParse gets a chance to reject anything. The underscore in the filter guarantees element 1 for the first case, since the prefix itself contains no underscore. For the second case I check that there are at least three parts and skip the folder otherwise, which is how an unparsable version is already treated.

Converting the version back to text is fragile too. A folder called prefix_1.04.0 parses as 1.4.0, and the string built from it no longer matches the folder name, so First fails again. This disappears if the version stays paired with the folder it came from. I therefore have the helper return the folders themselves in descending version order, and no folder has to be found again by name.

I considered keeping GetHighestVersion and calling it repeatedly, excluding each folder that fails the check. That would preserve the string round trip and need bookkeeping for the exclusions. Filtering to complete folders first and then taking the maximum would also work, but it would hide the fact that a newer folder was passed over. An ordered list walked from the top is simpler and gives a natural point for the warning. GetHighestVersion is private, so renaming and reshaping it cannot affect callers, and RunViewer keeps its signature.

Two folders can share the same three-part version and differ only in a trailing fourth part, because the code reads just the first three. Today First takes whichever of them is enumerated first. OrderByDescending is a stable sort, so that folder still comes first among equals. The difference is that its twin now gets a try if the first one is incomplete. I do not want to invent an ordering for the fourth part here, since its meaning is not established by this code.

The failure behaviour should remain recognisable. If nothing usable is found, the search yields null and RunViewer throws the same not-installed message as before. That check still comes ahead of the one for the TTM file, so when both the viewer and the file are missing the user sees the same error first. I also drop the separate Directory.Exists test, because File.Exists already returns false when the Application subfolder is absent.

Since the started version is no longer necessarily the highest one on disk, support needs a way to tell. An information entry with the full executable path just before Process.Start answers that, and the warning names each folder that lacked the executable. Folders with an unreadable version stay silent, as they already do when TryParse fails. The header comment names GetHighestVersion and the single-folder choice, so it has to describe the new rule instead.

A test would need a temporary folder tree and a working directory three levels below it, and probably a harmless stand-in for the executable, because the process really is started. It should pin down that a complete 1.4.0 wins over an incomplete 1.5.0, and that 1.10.0 beats 1.9.0 when both are complete, since the comparison is numeric. It should also cover the neighbour prefix.help_2.0.0, the short name prefix_1.4 and the zero-padded prefix_1.04.0. Finally, a tree with only incomplete folders must still give the not-installed message.

@@ -1,10 +1,11 @@
 /*
  * Starts an installed viewer program on a given file. RunViewer picks a plugin folder prefix from
  * the ReleaseState setting and searches the folder three levels above the working directory for
- * folders whose names start with that prefix. GetHighestVersion picks the highest three-part
- * version among those names. RunViewer then starts the viewer executable in that folder's
- * Application subfolder, passing the file path as the argument. Each failing step throws an
- * Exception with its own message.
+ * folders whose names consist of that prefix, an underscore and a version. OrderByVersionDescending
+ * sorts them by their three-part version, newest first, and FindNewestExecutable takes the first
+ * one that has the viewer executable in its Application subfolder. RunViewer then starts that
+ * executable, passing the file path as the argument. Each failing step throws an Exception with
+ * its own message.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,10 @@
 {
 
     private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    private const string ApplicationFolder = "Application";
+    private const string ExecutableName = "Report-Viewer.exe";
+
     public static void RunViewer(string filePath)
     {
         var pluginPrefix = "com.brirara.tb.legacy.easyapeviewer";
@@ -55,42 +60,56 @@
         directory = Path.Combine(directory, @"..\");
         var pluginsDirectory = new DirectoryInfo(directory);
 
-        var viewerDirectories = pluginsDirectory.GetDirectories().Where(x => x.Name.StartsWith(pluginPrefix));
-        var version = GetHighestVersion(viewerDirectories);
+        // The underscore ends the plugin name, so plugins whose names merely begin with the
+        // prefix are left out.
+        var viewerDirectories = pluginsDirectory.GetDirectories().Where(x => x.Name.StartsWith(pluginPrefix + "_"));
+        var executableFile = FindNewestExecutable(viewerDirectories);
 
-        if (version == null)
-            throw new Exception("Easy APE Pro Viewer is not installed!");
-
-        var highestVersionViewer = pluginsDirectory.GetDirectories().First(x => x.Name.StartsWith(pluginPrefix + "_" + version));
-        directory = Path.Combine(highestVersionViewer.FullName, "Application");
-        if (!Directory.Exists(directory))
-            throw new Exception("Easy APE Pro Viewer is not installed!");
-        var executableFile = Path.Combine(directory, "Report-Viewer.exe");
-        if (!File.Exists(executableFile))
+        if (executableFile == null)
             throw new Exception("Easy APE Pro Viewer is not installed!");
 
         if (!File.Exists(filePath))
             throw new Exception("TTM file could not be located!");
 
+        Log.Info("Starting viewer " + executableFile);
+
         // The quotes around the path keep a path containing spaces together as a single argument.
         Process.Start(executableFile, "\"" + filePath + "\"");
     }
 
-    private static string GetHighestVersion(IEnumerable<DirectoryInfo> directories)
+    // Returns the path of the viewer executable in the newest folder that contains it, or null if
+    // none of the folders does.
+    private static string FindNewestExecutable(IEnumerable<DirectoryInfo> directories)
     {
-        Version maxVersion = null;
+        foreach (var dir in OrderByVersionDescending(directories))
+        {
+            var executableFile = Path.Combine(dir.FullName, ApplicationFolder, ExecutableName);
+            if (File.Exists(executableFile))
+                return executableFile;
+
+            Log.Warn("Viewer folder '" + dir.Name + "' is incomplete and will be skipped.");
+        }
+
+        return null;
+    }
+
+    // Expects folder names with an underscore before the version. Folders without a readable
+    // three-part version are left out; folders with equal versions keep their order.
+    private static IEnumerable<DirectoryInfo> OrderByVersionDescending(IEnumerable<DirectoryInfo> directories)
+    {
+        var candidates = new List<(Version Version, DirectoryInfo Directory)>();
 
         foreach (var dir in directories)
         {
             var versionParts = dir.Name.Split('_')[1].Split('.');
+            if (versionParts.Length < 3)
+                continue;
             var formatedVersionString = versionParts[0] + "." + versionParts[1] + "." + versionParts[2];
             if (!Version.TryParse(formatedVersionString, out var version))
                 continue;
-            // wenn die Version im version String höher ist, als die gespeicherte höchste
-            if (maxVersion == null || version > maxVersion)
-                maxVersion = version;
+            candidates.Add((version, dir));
         }
 
-        return maxVersion?.ToString();
+        return candidates.OrderByDescending(x => x.Version).Select(x => x.Directory);
     }
 }
